A chapter marker drag can stop without being settled. When the drop lands on a time the marker list refuses, the last previewed position stays in the list uncommitted and the per-frame handler keeps running. The same can happen when a drag ends without a drop.

Every drag should end in one of two ways: the move is committed, or the marker is back at its start time. No per-frame work should continue afterwards. This should also hold when the control is unloaded mid-drag. Drags started elsewhere must not change or cancel anything in this control's list. Accepted drops and live previews should work as they do today.

The drag logic works in two halves. The drop callbacks store the dragged item, the time under the mouse, a commit flag and a "something is waiting" flag. The rendering handler picks that up on the next frame and passes it to the marker list, as a preview or as the final move. That split is sound, because several drag-over events between two frames collapse into one change. What is missing is a clear notion of when a drag is over and what state it must leave behind.

The first gap is in the rendering handler. It asks CanModifyMarker, and only when the answer is yes does it call SetModifyMarker and, for a commit, UnHookRendering. The waiting flag is cleared either way. If a drop is refused, the handler stays attached to CompositionTarget.Rendering with nothing to do, and nothing takes back an earlier preview. The list is left holding a position that was only ever meant to be provisional.

The second gap is in OnMarkerEndDrag. It treats a set _receiveDragOver as proof that a drop has happened, but OnMarkerCanDrop sets the same flag for an ordinary drag-over. If a drag ends without a drop while a drag-over is still waiting, the handler stays attached, the next frame previews a move for a drag that is already over, and the unhook is skipped because _commit is false. If nothing is waiting, the handler is removed, but that branch does nothing about a preview already applied. OnDragLeaveRect does take a preview back, so the damage depends on whether a leave event arrives before the end.

Take a marker that starts at 10 seconds, is previewed at 14 and is dropped at 20, where the list refuses it. Under the present lines, CanModifyMarker returns false, the waiting flag goes to false, the marker stays at an uncommitted 14 and the handler keeps firing every frame. Under the new lines, the refused drop sees that a preview is showing, calls CancelModifyMarker with 10, reports that the drop has been handled, and the handler is removed in the same frame.

A second example: the same marker has been previewed at 11, a drag-over at 12 is waiting, and the drag ends with neither a leave event nor a drop. Today the waiting flag keeps the hook alive and the next frame calls SetModifyMarker with 12 and commit false. With the change, OnMarkerEndDrag sees that there was no drop, the 12 is never applied, the 11 is taken back to 10, and the hook is gone before the next frame.

I could patch this with one more boolean and an else branch in the rendering handler. But the state is already spread over five fields whose meaning depends on one another, and the end-of-drag mistake comes precisely from reading one flag as if it were another. So I gather the state into a small private class, MarkerDrag, which lives from the start of a drag until it is settled. It knows the list, the start time, the waiting change, whether that change is a drop, and whether the list currently shows an unsettled preview. A null _markerDrag then simply means that nothing is going on.

Keeping the list inside the drag object matters as well. The present handler uses whatever _source holds when the frame arrives, while the item index and the start time belong to the list the drag began on. Binding them together means that a move is previewed, committed and taken back on one and the same list, even if the control's source is replaced in between.

For a refused drop there is a real choice: return to the start time, or commit the last position the list accepted. The second is tempting because the marker would stay where the user last saw it. I prefer the first. The user released the mouse at one time, and silently committing a different one turns a refusal into an edit nobody asked for. CancelModifyMarker with the recorded start time is also what leaving the rectangle already does, so both kinds of failed drag end the same way.

I also consider carrying out the drop directly in OnMarkerEndDrag rather than on the next frame, which would remove one state. The present comment makes the deferral deliberate, though, and changing the list from inside the end-of-drag callback may have side effects on the item being dragged. So an accepted drop is still applied by the rendering handler, and OnMarkerEndDrag only finishes the drag itself when no drop is outstanding.

All the ways out now go through FinishMarkerDrag. It removes the hook first and clears the field before it touches the list, so a nested call caused by the list changing finds nothing left to settle. If a drop is still waiting it is carried out; otherwise a visible preview is taken back. Once the rendering handler has dealt with the drop, this step has nothing more to do to the list, because the waiting flag and the preview flag are both clear by then.

Unloading deserves the same treatment. OnUnloaded only removes the hook today, so a drop waiting for its frame is lost and a preview is left in place. Calling FinishMarkerDrag there still removes the static event handler, which is the reason the existing comment gives, and it settles the marker too. If drop callbacks still arrive after that, they find no drag and store nothing.

There is a side effect for markers dragged in from some other control. OnMarkerCanDrop accepts anything in the DVDMarker format, and leaving the rectangle calls CancelModifyMarker on this control's list with whatever start time an earlier drag recorded. With the new lines, a drag that this control did not begin has no MarkerDrag, so it neither stores a move nor cancels one. The drop effects reported to the drag source stay as they are. I see that as part of the same promise: only a drag's own list and start time are ever used to settle it.

The rest of the interaction stays put. A preview refused in mid-drag is still skipped until the next callback, with the last accepted preview remaining on show. Leaving the rectangle still restores the drag image opacity and cancels unconditionally for the control's own drag, and coming back in starts previewing again. Title, duration, comment and colour are still passed through unchanged. All of this rests on the drag and drop managers actually being attached to these handlers, and that wiring still has to be checked separately.

Tests should pin down the calls that reach the list. An accepted drop gives one SetModifyMarker with commit true and no cancel. A refused drop after a preview gives exactly one CancelModifyMarker with the start time, and a refused drop with no preview gives none. Ending without a drop after a preview gives one cancel, while ending after a leave gives no second one. Unloading with a drop waiting commits it. In every case, a further rendering pass must produce no call at all, since that is what shows the hook is really gone.

@@ -2,10 +2,10 @@
  * Shows the markers of a MarkerList as list items on a time track and lets chapter markers be
  * dragged to a new time. A drag starts in OnMarkerBeginDrag, which records the marker's start time
  * and shows the drag rectangle. The drop callbacks then store the dragged item and the time under
- * the mouse in shared fields. A CompositionTarget.Rendering handler applies that pending change to
- * the MarkerList once per frame, as a preview while dragging and as a commit after a drop. Leaving
- * the rectangle cancels the change with the recorded start time, and changes to the timing
- * properties redraw the control.
+ * the mouse in a MarkerDrag. A CompositionTarget.Rendering handler applies that pending change to
+ * the MarkerList once per frame, as a preview while dragging and as a commit after a drop. A drag
+ * that leaves the rectangle, ends without a drop or is dropped on a refused time is cancelled with
+ * the recorded start time. Changes to the timing properties redraw the control.
  */
 using System;
 using System.Collections;
@@ -53,8 +53,8 @@
         {
             // CompositionTarget.Rendering is a static event, so the handler must be removed or it
             // keeps being called, and keeps this control referenced, after the control is
-            // unloaded.
-            UnHookRendering();
+            // unloaded. FinishMarkerDrag does that and also settles a drag that is still open.
+            FinishMarkerDrag();
             _isLoaded = false;
         }
 
@@ -126,9 +126,9 @@
                     // later checks for on the drop side.
                     e.DataObject = new DataObject(DragDropFormats.DVDMarker, base.SelectedItem);
                     IMarkersListItem sourceListItem = base.SelectedItem as IMarkersListItem;
-                    // The start time is kept so that OnDragLeaveRect can hand it to
-                    // CancelModifyMarker.
-                    _dragStartTime = sourceListItem.StartTime;
+                    // The list and the start time are kept together so that the move can be taken
+                    // back later. No update is pending until a CanDrop call stores a time and item.
+                    _markerDrag = new MarkerDrag(_source, sourceListItem.StartTime);
 
                     ItemContainerGenerator generator = this.ItemContainerGenerator;
                     var listBoxItem = generator.ContainerFromItem(SelectedItem) as ListBoxItem;
@@ -145,8 +145,6 @@
                     e.AllowedEffects = DragDropEffects.Copy;
 
                     _dragRect.Visibility = Visibility.Visible;
-                    // No update is pending until a CanDrop call stores a time and item.
-                    _receiveDragOver = false;
 
                     e.DragFeedbackOpacity = DragManager.DefaultDragFeedbackOpacity;
                     // The rendering hook now stays active for the whole drag and applies each
@@ -167,9 +165,10 @@
         /// </summary>
         private void OnDragLeaveRect(object sender, DragEventArgs e)
         {
-            _receiveDragOver = false;
             _dragManager.DragFeedbackOpacity = DragManager.DefaultDragFeedbackOpacity;
-            _source.CancelModifyMarker(_dragStartTime);
+            // A marker dragged in from another control has no MarkerDrag here.
+            if (_markerDrag != null)
+                _markerDrag.Cancel();
         }          
 
         #endregion
@@ -180,12 +179,11 @@
         {
             if(_dragRect != null)
                 _dragRect.Visibility = Visibility.Collapsed;
-            // After a drop, _receiveDragOver is still true, so the hook stays active until the
-            // next frame commits the move and unhooks itself. Without a drop it is removed at
-            // once.
-            if (!_receiveDragOver)
-            {
-                UnHookRendering();
+            // After a drop the hook stays active until the next frame has handled the drop.
+            // Without a drop the drag is finished at once, which takes back a previewed move.
+            if (_markerDrag == null || !_markerDrag.IsDropped)
+            {
+                FinishMarkerDrag();
             }
         }
 
@@ -207,11 +205,8 @@
                
                 MTime time = GetTimeAtMousePosition(e);
 
-                _dragOverTime = time;
-                _dragOverItem = draggedMarkerData;
-                
-                _commit = false;
-                _receiveDragOver = true;
+                if (_markerDrag != null)
+                    _markerDrag.Move(draggedMarkerData, time, false);
                 
                 e.DragEventArgs.Effects = DragDropEffects.All;
             }
@@ -237,11 +232,8 @@
                 IMarkersListItem draggedMarkerData = GetMarkerDropData(e);
                 MTime time = GetTimeAtMousePosition(e);
                 
-                _dragOverTime = time;
-                _dragOverItem = draggedMarkerData;
-
-                _commit = true;
-                _receiveDragOver = true;
+                if (_markerDrag != null)
+                    _markerDrag.Move(draggedMarkerData, time, true);
             }
         }
 
@@ -268,29 +260,34 @@
 
         #endregion
 
+        #region FinishMarkerDrag
+
+        private void FinishMarkerDrag()
+        {
+            UnHookRendering();
+
+            // The field is cleared first, so a nested call finds nothing left to settle.
+            MarkerDrag drag = _markerDrag;
+            _markerDrag = null;
+            if (drag != null)
+                drag.Finish();
+        }
+
+        #endregion
+
         #region OnCompositionTarget_Rendering
 
         /// <summary>
         /// Rendering fires once per frame, so however many drag-over events arrive between frames,
-        /// only the latest stored time and item are applied. The flag is cleared even when
-        /// CanModifyMarker refuses, so a refused position is dropped until the next callback.
+        /// only the latest stored time and item are applied. A previewed position that
+        /// CanModifyMarker refuses is dropped until the next callback; a drop ends the drag
+        /// whether it is accepted or refused.
         /// </summary>
         private void OnCompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (_receiveDragOver)
-            {
-                // ItemIndex identifies the marker in the source; title, duration, comment and
-                // color are passed unchanged, so only the start time moves.
-                int idx = _dragOverItem.ItemIndex;
-                bool succeeded = _source.CanModifyMarker(idx, _dragOverTime, _dragOverItem.Duration);
-                if (succeeded)
-                {
-                    _source.SetModifyMarker(idx, _dragOverItem.Title, _dragOverTime, _dragOverItem.Duration,
-                                            _dragOverItem.Comment, _dragOverItem.MarkerColor, _commit);
-                    if (_commit)
-                        UnHookRendering();
-                }
-                _receiveDragOver = false;
+            if (_markerDrag != null && _markerDrag.ApplyPending())
+            {
+                FinishMarkerDrag();
             }
         }                
 
@@ -521,18 +518,87 @@
         private Rectangle _dragRect;
         ItemsPresenter _itemsPresenter;
         /// <summary>
-        /// Set by the drop callbacks and cleared by the rendering handler; it marks that a change
-        /// is waiting for the next frame.
-        /// </summary>
-        private bool _receiveDragOver;
-        IMarkersListItem _dragOverItem;
-        MTime _dragOverTime;
-        /// <summary>
-        /// When true, the pending change is applied as final instead of as a preview.
-        /// </summary>
-        bool _commit;
-        MTime _dragStartTime;
+        /// The drag in progress, or the drop that waits for its frame; otherwise null.
+        /// </summary>
+        private MarkerDrag _markerDrag;
         MarkerList _source;
+        #endregion
+
+        #region MarkerDrag
+
+        /// <summary>
+        /// One drag of a marker. It holds the change that waits for the next frame and knows
+        /// whether the list shows a preview that still has to be committed or taken back.
+        /// </summary>
+        private class MarkerDrag
+        {
+            private readonly MarkerList _list;
+            private readonly MTime _startTime;
+            private IMarkersListItem _item;
+            private MTime _time;
+            private bool _pending;
+            private bool _commit;
+            private bool _previewed;
+
+            public MarkerDrag(MarkerList list, MTime startTime)
+            {
+                _list = list;
+                _startTime = startTime;
+            }
+
+            public bool IsDropped { get { return _commit; } }
+
+            public void Move(IMarkersListItem item, MTime time, bool commit)
+            {
+                _item = item;
+                _time = time;
+                _commit = commit;
+                _pending = true;
+            }
+
+            /// <summary>
+            /// Applies the waiting change, if any, and returns true when that change was the drop.
+            /// </summary>
+            public bool ApplyPending()
+            {
+                if (!_pending)
+                    return false;
+
+                _pending = false;
+                bool commit = _commit;
+                // ItemIndex identifies the marker in the list; title, duration, comment and
+                // color are passed unchanged, so only the start time moves.
+                int idx = _item.ItemIndex;
+                if (_list.CanModifyMarker(idx, _time, _item.Duration))
+                {
+                    _list.SetModifyMarker(idx, _item.Title, _time, _item.Duration,
+                                          _item.Comment, _item.MarkerColor, commit);
+                    _previewed = !commit;
+                }
+                else if (commit && _previewed)
+                {
+                    Cancel();
+                }
+                return commit;
+            }
+
+            public void Cancel()
+            {
+                _pending = false;
+                _commit = false;
+                _previewed = false;
+                _list.CancelModifyMarker(_startTime);
+            }
+
+            public void Finish()
+            {
+                // A drop that still waits is carried out; a mere preview is taken back.
+                if (_commit)
+                    ApplyPending();
+                else if (_previewed)
+                    Cancel();
+            }
+        }
         #endregion
     }
 
